The warehouse panel of the stock status report offers one button, which fills the warehouse list, but nothing on the panel removes an entry once it is in the grid. Users should be able to drop unwanted warehouses from the selection directly, without rebuilding the whole list.

Today the panel holds two controls: `btnWarehseList`, bound to `ReportParam.warehseList`, and the grid `grdWarehse`, bound to the `warehseList` view. The button presumably opens a search that fills the grid. Nothing on the panel takes a row back out. A user who picks one warehouse too many probably has to run the search again and select everything afresh, which is awkward when the list is long.

I want a second button beside the existing one that deletes the chosen rows from the grid. The grid is an Infragistics UltraGrid underneath, so `DeleteSelectedRows(false)` removes the selected rows from the bound view without the grid's own confirmation prompt. A user who has only clicked into a row has an active row but no selected rows. For that case I fall back to `ActiveRow.Delete(false)`. I put the button in the panel rather than relying on the Delete key, because a visible control is easier to find. I also leave the existing button's binding and its `DBColumn` untouched, so the transaction's handling of `ReportParam.warehseList` does not change.

The new button is created and configured right after the existing button's setup. It sits at x = 140, just right of `btnWarehseList`, which spans 6 to 134, and it keeps the same height and row. Its click handler sits next to the constructor. The button sets its text directly rather than reading it from the resource file, because the resource file has no entry for it yet. It also gets its own `EpiGuid`, so personalization can tell it apart from the existing button. `warehsePanel1` in the filter panel keeps its type and constructor, so nothing there changes.

Example: the grid holds five warehouses and the user selects two. Today both stay. With the new button the grid then holds three. With no selection and no active row, the click does nothing. The rows are deleted in the bound view, and the transaction probably builds the parameter only from rows that are not deleted; that still has to be checked. A test should pin down the three cases: a selection, only an active row, and neither.

@@ -16,11 +16,24 @@
         public Ice.Lib.Framework.EpiUltraGrid grdWarehse;
         private Erp.BO.WarehseListDataSet WarehseListDataSet1;
         private Ice.Lib.Framework.EpiButton btnWarehseList;
+        private Ice.Lib.Framework.EpiButton btnRemoveWarehse;
         private System.ComponentModel.Container components;
 
         public WarehsePanel()
         {
             InitializeComponent();
+        }
+
+        private void btnRemoveWarehse_Click(object sender, System.EventArgs e)
+        {
+            if (this.grdWarehse.Selected.Rows.Count > 0)
+            {
+                this.grdWarehse.DeleteSelectedRows(false);
+            }
+            else if (this.grdWarehse.ActiveRow != null)
+            {
+                this.grdWarehse.ActiveRow.Delete(false);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +121,19 @@
             resources.ApplyResources(this.btnWarehseList, "btnWarehseList");
             this.btnWarehseList.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // btnRemoveWarehse
+            // 
+            this.btnRemoveWarehse = new Ice.Lib.Framework.EpiButton();
+            this.btnRemoveWarehse.EpiGuid = "3d6b1f52-8c47-4e0a-9b2d-61f0c7a5e914";
+            this.btnRemoveWarehse.Location = new System.Drawing.Point(140, 5);
+            this.btnRemoveWarehse.Name = "btnRemoveWarehse";
+            this.btnRemoveWarehse.Size = new System.Drawing.Size(128, 22);
+            this.btnRemoveWarehse.TabIndex = 86;
+            this.btnRemoveWarehse.Text = "Remove";
+            this.btnRemoveWarehse.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+            this.btnRemoveWarehse.Click += new System.EventHandler(this.btnRemoveWarehse_Click);
+            this.Controls.Add(this.btnRemoveWarehse);
+            // 
             // WarehsePanel
             // 
             this.Controls.Add(this.btnWarehseList);
